A project file that goes straight from 3.0 to SR4 ends up with an index on RecordVersion in every entity table. A file that reaches SR4 through the SR3 step gets none from that step, so two files with the same version stamp can have different schemas, and lookups by RecordVersion have to scan on one of them. Both routes to SR4 should leave the same RecordVersion indexes. Files already at SR4 or SR5 should pick up any missing ones when they move to SR6. Indexes already present must not make a conversion fail, and the direct route must keep the indexes it creates today.

There are two ways for a file to arrive at BaseCtaSR 4, and they do not do the same work. Convert_30_To_30SR4 runs a long series of CREATE INDEX IF NOT EXISTS statements, one per entity table, each on RecordVersion. Convert_30SR3_To_30SR4 recreates the internal table with its three-part key and goes straight on to setting RecordVersion to 0, starting with Category. Its summary speaks of the new table, the reset and the stamp, and of no index at all.

The stamp therefore promises less than it seems to. Anything that later reads a 4 cannot tell whether IDX_Reference_RecordVersion exists. The data is correct either way, so nothing breaks visibly. The cost falls on queries that filter on RecordVersion, which are probably the ones that look for changed rows: with the index SQLite can seek, without it SQLite has to read the whole table.

Take a file that comes through the SR3 step with no such indexes, and a query for Reference rows with RecordVersion greater than 57. Under the present lines the step creates no index on Reference, so that query scans every row. Under the new lines the step issues CREATE INDEX IF NOT EXISTS [IDX_Reference_RecordVersion] ON [Reference] ([RecordVersion]), and the same query can go through the index. A file taking the direct route already gets exactly that statement today.

The simplest answer would be to copy the statements into the SR3 step. I don't want that, because the gap exists precisely since one route has a list that the other does not. Twelve statements that differ only in the table name are better expressed as twelve names and one loop. I put the names in RecordVersionIndexTables and the loop in CreateRecordVersionIndexes, and let every step that needs the indexes call it. The direct route then gives up its own statements, so the routes cannot drift apart again when a table is added.

The index names have to come out character for character as they are now. If the loop produced a different name, IF NOT EXISTS would not recognise the old index, and a file could end up with two indexes on one column. The pattern IDX_, table name, _RecordVersion holds for all twelve entity tables. It does not hold for the internal table, whose index names spell the table in capitals and also cover Info1 and Info2. I leave those three statements as they are and keep that table out of the list.

Repairing only the SR3 step would help files that have yet to pass through it, but not those already stamped 4 or 5. They never run that step again. Convert_30SR5_To_30SR6 is the natural place to catch them, since it already consists of IF NOT EXISTS index statements followed by the stamp. Calling the helper there, just before BaseCtaSR becomes 6, brings such a file level with the others. A file that already carries 6 stays as it is; reaching it would take a later step, and I don't want to stretch this change that far.

As a second example, take a file at SR5 that has only IDX_Person_RecordVersion. Today the step to SR6 takes care of the three indexes on the internal table and leaves the other eleven entity tables without one. With the helper in place, the Person statement finds its index and does nothing, and the remaining eleven are created. For a file that came by the direct route and still has all twelve, the helper adds nothing.

The helper takes the DbCommand it is given and does not open anything itself. That keeps its statements inside the caller's transaction, so a failure while building an index undoes the step together with its version stamp. It changes CommandText and nothing else on the command, which is safe because each caller assigns its own text before executing again. In the direct route the parameters are cleared immediately before the call, so no stale binding travels into the loop.

In the SR3 step I place the call before the reset, the same position the direct route uses. Building the indexes after the reset would save some index maintenance while rows are set to 0, but matching the existing order keeps the two routes easy to compare, and the result is the same. In the direct route there is one small shift: all twelve entity indexes are now created before the three on the internal table, where previously only Category came first. The set of indexes is unchanged, and none of them depends on another.

The step to SR6 now relies on all twelve tables having a RecordVersion column, which it did not need before. The summary of the SR3 step says that it resets RecordVersion in every entity table, and the direct route already indexes all twelve, so files at SR4 and later should satisfy this. What I still have to check is whether some later step creates one of these indexes without IF NOT EXISTS. It probably does not, because files from the direct route would already trip over it.

ConvertAsync calls these converters with the connection identifier alone, and the signatures stay as they are, so no caller has to change. What a caller can notice is a somewhat longer SR3 or SR5 step on a large project, and a file that grows by the size of the new indexes. The two summaries need new wording, since both steps now do more than they describe.

A test should convert one file through the SR3 step and another through the direct route, then compare the names matching IDX_%_RecordVersion in sqlite_master, leaving out IDX_CITAVIINTERNAL_RecordVersion, which only the direct route creates, and expect equal sets. A second should start at SR5 with just the Person index, convert to SR6, and find all twelve entity indexes, each existing once, with BaseCtaSR at 6. It is also worth asserting the literal names, because a slip in the name pattern would otherwise go unnoticed when both routes share the loop.

@@ -300,9 +300,9 @@
 		}
 
 		/// <summary>
-		/// Replaces CitaviInternal with an empty table keyed on all three Info columns and resets
-		/// RecordVersion to 0 in every entity table and in ProjectSettings, then raises BaseCtaSR
-		/// to 4.
+		/// Replaces CitaviInternal with an empty table keyed on all three Info columns, indexes
+		/// RecordVersion in every entity table, resets it to 0 there and in ProjectSettings, then
+		/// raises BaseCtaSR to 4.
 		/// </summary>
 		private static async Task Convert_30SR3_To_30SR4(string filePath)
 		{
@@ -323,6 +323,10 @@
 							// default to 0 or ''.
 							command.CommandText = "CREATE TABLE CitaviInternal (Info1 INT DEFAULT 0, Info2 TEXT DEFAULT '', Info3 TEXT DEFAULT '', RecordVersion INT, PRIMARY KEY (Info1, Info2, Info3) ON CONFLICT REPLACE)";
 							await command.ExecuteNonQueryAsync();
+
+							// Convert_30_To_30SR4 creates the same indexes, so a file at SR4 has
+							// them whichever way it got there.
+							await CreateRecordVersionIndexes(command);
 
 							// Rows already at 0 are skipped, and so are rows with NULL, because
 							// NULL != 0 is not true in SQL.
@@ -488,8 +492,7 @@
 							// IF NOT EXISTS lets each statement succeed when an index of that name
 							// is already present, so a file that already has some of these indexes
 							// still converts.
-							command.CommandText = "CREATE INDEX IF NOT EXISTS [IDX_Category_RecordVersion] ON [Category] ([RecordVersion])";
-							await command.ExecuteNonQueryAsync();
+							await CreateRecordVersionIndexes(command);
 
 							// These indexes are built on the freshly created CitaviInternal table.
 							// Because they exist afterwards, the identical IF NOT EXISTS
@@ -504,39 +507,6 @@
 							command.CommandText = "CREATE INDEX IF NOT EXISTS [IDX_CITAVIINTERNAL_RecordVersion] ON [CitaviInternal]([RecordVersion])";
 							await command.ExecuteNonQueryAsync();
 
-							command.CommandText = "CREATE INDEX IF NOT EXISTS [IDX_EntityLink_RecordVersion] ON [EntityLink] ([RecordVersion])";
-							await command.ExecuteNonQueryAsync();
-
-							command.CommandText = "CREATE INDEX IF NOT EXISTS [IDX_Keyword_RecordVersion] ON [Keyword] ([RecordVersion])";
-							await command.ExecuteNonQueryAsync();
-
-							command.CommandText = "CREATE INDEX IF NOT EXISTS [IDX_KnowledgeItem_RecordVersion] ON [KnowledgeItem] ([RecordVersion])";
-							await command.ExecuteNonQueryAsync();
-
-							command.CommandText = "CREATE INDEX IF NOT EXISTS [IDX_Library_RecordVersion] ON [Library] ([RecordVersion])";
-							await command.ExecuteNonQueryAsync();
-
-							command.CommandText = "CREATE INDEX IF NOT EXISTS [IDX_Location_RecordVersion] ON [Location] ([RecordVersion])";
-							await command.ExecuteNonQueryAsync();
-
-							command.CommandText = "CREATE INDEX IF NOT EXISTS [IDX_Periodical_RecordVersion] ON [Periodical] ([RecordVersion])";
-							await command.ExecuteNonQueryAsync();
-
-							command.CommandText = "CREATE INDEX IF NOT EXISTS [IDX_Person_RecordVersion] ON [Person] ([RecordVersion])";
-							await command.ExecuteNonQueryAsync();
-
-							command.CommandText = "CREATE INDEX IF NOT EXISTS [IDX_Publisher_RecordVersion] ON [Publisher] ([RecordVersion])";
-							await command.ExecuteNonQueryAsync();
-
-							command.CommandText = "CREATE INDEX IF NOT EXISTS [IDX_Reference_RecordVersion] ON [Reference] ([RecordVersion])";
-							await command.ExecuteNonQueryAsync();
-
-							command.CommandText = "CREATE INDEX IF NOT EXISTS [IDX_SeriesTitle_RecordVersion] ON [SeriesTitle] ([RecordVersion])";
-							await command.ExecuteNonQueryAsync();
-
-							command.CommandText = "CREATE INDEX IF NOT EXISTS [IDX_TaskItem_RecordVersion] ON [TaskItem] ([RecordVersion])";
-							await command.ExecuteNonQueryAsync();
-
 							command.CommandText = "UPDATE Category SET RecordVersion = 0 WHERE RecordVersion != 0";
 							await command.ExecuteNonQueryAsync();
 
@@ -648,8 +618,41 @@
 		}
 
 		/// <summary>
-		/// Adds three single-column indexes to CitaviInternal and raises BaseCtaSR to 6. IF NOT
-		/// EXISTS makes the index statements succeed even where the indexes are already present.
+		/// The entity tables whose RecordVersion column is indexed from SR4 on.
+		/// </summary>
+		private static readonly string[] RecordVersionIndexTables =
+		{
+			"Category",
+			"EntityLink",
+			"Keyword",
+			"KnowledgeItem",
+			"Library",
+			"Location",
+			"Periodical",
+			"Person",
+			"Publisher",
+			"Reference",
+			"SeriesTitle",
+			"TaskItem"
+		};
+
+		/// <summary>
+		/// Creates the RecordVersion index of every entity table that does not have it yet. The
+		/// statements run on the caller's command and so belong to the caller's transaction.
+		/// </summary>
+		private static async Task CreateRecordVersionIndexes(DbCommand command)
+		{
+			foreach (string table in RecordVersionIndexTables)
+			{
+				command.CommandText = String.Format("CREATE INDEX IF NOT EXISTS [IDX_{0}_RecordVersion] ON [{0}] ([RecordVersion])", table);
+				await command.ExecuteNonQueryAsync();
+			}
+		}
+
+		/// <summary>
+		/// Adds three single-column indexes to CitaviInternal and any RecordVersion index that an
+		/// entity table still lacks, then raises BaseCtaSR to 6. IF NOT EXISTS makes the index
+		/// statements succeed even where the indexes are already present.
 		/// </summary>
 		private static async Task Convert_30SR5_To_30SR6(string filePath)
 		{
@@ -669,6 +672,9 @@
 
 							command.CommandText = "CREATE INDEX IF NOT EXISTS [IDX_CITAVIINTERNAL_RecordVersion] ON [CitaviInternal]([RecordVersion])";
 							await command.ExecuteNonQueryAsync();
+
+							// Catches files that were stamped SR4 or SR5 without these indexes.
+							await CreateRecordVersionIndexes(command);
 
 							command.CommandText = "UPDATE ProjectSettings SET BaseCtaSR = 6";
 							await command.ExecuteNonQueryAsync();
